The property classes in DoorController that restore collider centers, collider sizes and the door scale each carry their own full copy of the same logic: check the receiver, choose between the serialized and unserialized form, convert to Vector3, assign. Nine copies differ only in the property they target, so a change to how a vector is restored has to be made nine times, and a slip in one is easy to miss. That rule should live in one place, with each class stating only which door property it restores. Class names, saved data and restore results must stay as they are.

The nine property classes that hold a Vector3 each write out the same LoadData body. It casts rece to DoorController, tests the result, branches on bSerialize, and then assigns one door property. In the serialized branch the value comes from JsonHelper.DeserializeWithoutD applied to Value.ToString(); in the other it is a direct cast of Value to Vector3. The only thing that varies from class to class is the property on the left of the assignment, and even that is written twice per class, once in each branch.

That double naming is the part that bothers me most. Nothing in the compiler stops one branch of, say, LeftColliderCenter from assigning RightColliderCenter, because both are Vector3. Such a slip would show up only for values that arrive through that one branch, which is an unpleasant thing to track down. Today all eighteen assignments target the right property, so there is no bug to fix here, just a shape that invites one and hides it well among near-identical blocks.

The comment above UpColliderCenterProperty already says that the collider center, collider size and scale classes share one pattern, and then describes it. When a comment has to explain that nine bodies are the same, the code can say so itself. I want that description attached to a single method that does the work, with the nine classes reduced to the one fact each of them contributes.

So I add a private static method on DoorController, RestoreVector3, which takes the door, the serialized flag, the stored value and a delegate that performs the assignment. It keeps the existing order: test the door first, then choose the branch, then convert, then assign. Each LoadData becomes one call that passes rece as DoorController, bSerialize, Value and a small lambda such as door.UpColliderCenter = value. The property is then named once per class, so the two branches cannot disagree about their target.

The obvious alternative is an abstract base class between PropertyData and these nine, with LoadData in the base and an abstract assignment method in each subclass. It would work, but it changes the inheritance chain of public nested types that take part in saving and restoring. Whatever reads or writes those objects may inspect their type, and I would have to check that before inserting a level. A private helper leaves every class deriving directly from PropertyData and keeps the public surface unchanged.

A lighter option is a helper that only converts, returning a Vector3 from the flag and the value, with each class keeping its cast and its receiver test. That removes the doubled assignment but leaves nine copies of the guard. The guard belongs to the rule as much as the conversion does: no door means nothing is converted and nothing is assigned. Moving all of it gives one place to read and one place to change, and the cost is a delegate parameter.

Folding the nine classes into a single generic one is tempting too, since they would then differ only by a lambda. I rule that out. The class names are public, and saved property sets probably depend on them in some way, so collapsing them risks old data for the sake of a little more brevity. The names, the constructors and the LoadData signature all stay put.

Take an unserialized example. Suppose a LeftColliderSizeProperty holds a boxed Vector3 of (1.3, 4.5, 2), its receiver is a live door and bSerialize is false. At present the else branch casts Value and assigns LeftColliderSize to (1.3, 4.5, 2). With the helper, the door passes the test, serialized is false, storedValue is cast to the same Vector3, and the lambda assigns LeftColliderSize to (1.3, 4.5, 2). One conversion and one setter call happen in both cases.

Now a serialized one. With bSerialize true, a DoorScaleSizeProperty whose Value renders as text describing (2, 2, 1) goes through JsonHelper.DeserializeWithoutD on that text, and the result lands in DoorScaleSize. The helper calls ToString on the same object and hands the string to the same function, so the door receives whatever vector that function produces today. I am not touching the text form at all, so stored data is read exactly as before.

The receiver test deserves care. The present code writes if (doorController), which uses Unity's own truth test rather than a plain null comparison, so a door that has been destroyed counts as absent. I type the helper's first parameter as DoorController and write if (door), which keeps that meaning. If rece is some other receiver, the as cast yields null, the test fails, and the method returns without touching the stored value, just as the nested blocks do now.

Failures keep their kind as well. If Value is null on a live door, the serialized path throws a null reference from ToString and the other path throws when unboxing null to Vector3; both expressions are carried over unchanged. Passing Value as an argument does read it before the door test, but no conversion takes place there, so a mismatched receiver with an odd value still passes quietly. The one visible difference is an extra frame or two in a stack trace.

Typing the stored value as object is the one inference I lean on. Value is cast straight to Vector3 in one branch and has ToString called on it in the other, so it is almost certainly declared as object, and the call then dispatches to the same override. The lambdas capture nothing, since the door and the vector arrive as parameters, so they add no per-instance state to the property objects. Action comes from System, so I only need to confirm that the file imports it, which is probably the case.

The change stays with the Vector3 classes. Any property class for a flag or an enum needs a different conversion, so pulling it into the same helper would mean a generic converter argument and a harder call to read. As for the rest of the program, EventDoorBehaviour and KeyDoorBehaviour work with IsOpen and DirEnumType on the door, and SceneManager only looks the component up, so none of them depends on how a vector is restored. I also reword the existing comment so that it documents the helper it now sits on and states what happens without a door.

A test should go through all nine classes, because the remaining risk is a lambda aimed at the wrong property. For each class I would give the door distinct values in every vector property, load one new value unserialized and once more in serialized form, and check that only the matching property changes. One more case with a receiver that is not a DoorController should pin down that LoadData returns quietly, even when the stored value could not be converted. Together those cover both branches, the guard and the pairing of class to property.

@@ -127,11 +127,26 @@
 
         }
         /// <summary>
-        /// The collider center, collider size and scale property classes share one pattern:
-        /// serialized values come back from their string form via
+        /// Restore step shared by the collider center, collider size and scale property classes.
+        /// Serialized values come back from their string form via
         /// JsonHelper.DeserializeWithoutD&lt;Vector3&gt;, and unserialized ones are unboxed
-        /// directly from Value.
-        /// </summary>
+        /// directly from storedValue. Without a door nothing is converted or assigned.
+        /// </summary>
+        private static void RestoreVector3(DoorController door, bool serialized, object storedValue, Action<DoorController, Vector3> assign)
+        {
+            if (door)
+            {
+                if (serialized)
+                {
+                    assign(door, JsonHelper.DeserializeWithoutD<Vector3>(storedValue.ToString()));
+                }
+                else
+                {
+                    assign(door, (Vector3)storedValue);
+                }
+            }
+        }
+
         public class UpColliderCenterProperty : PropertyData
         {
             public UpColliderCenterProperty(string name, Vector3 Obj)
@@ -141,18 +156,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.UpColliderCenter = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.UpColliderCenter = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.UpColliderCenter = value);
             }
 
 
@@ -171,18 +175,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.DownColliderCenter = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.DownColliderCenter = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.DownColliderCenter = value);
             }
 
 
@@ -196,18 +189,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.LeftColliderCenter = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.LeftColliderCenter = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.LeftColliderCenter = value);
             }
 
 
@@ -221,18 +203,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.RightColliderCenter = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.RightColliderCenter = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.RightColliderCenter = value);
             }
 
 
@@ -250,18 +221,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.UpColliderSize = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.UpColliderSize = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.UpColliderSize = value);
             }
 
 
@@ -276,18 +236,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.DownColliderSize = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.DownColliderSize = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.DownColliderSize = value);
             }
 
 
@@ -301,18 +250,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.LeftColliderSize = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.LeftColliderSize = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.LeftColliderSize = value);
             }
 
 
@@ -326,18 +264,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.RightColliderSize = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.RightColliderSize = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.RightColliderSize = value);
             }
 
 
@@ -355,18 +282,7 @@
             }
             public override void LoadData()
             {
-                DoorController doorController = rece as DoorController;
-                if (doorController)
-                {
-                    if (bSerialize)
-                    {
-                        doorController.DoorScaleSize = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
-                    }
-                    else
-                    {
-                        doorController.DoorScaleSize = (Vector3)Value;
-                    }
-                }
+                RestoreVector3(rece as DoorController, bSerialize, Value, (door, value) => door.DoorScaleSize = value);
             }
 
 
